The reasons editor does not know whether anything has actually been edited. Moving to another reason always rewrites the current row, even when nothing changed. Ticking or clearing one of the three flags is not treated as a change at all. Closing the form with the close button or the window frame throws away whatever was typed or ticked, without saving and without warning.

The form should track edits to the name, the description and the flags, and show in the title when there are unsaved changes. It should write a row only when something changed. Closing should save pending edits the same way leaving a reason does, and stay open if that save is refused. The user should also be able to save, or throw away pending edits, from the keyboard.

Right now the form decides when to save purely by selection. When a different node is selected, `treeView1_AfterSelect` calls `saveToTable` for the node being left. `saveToTable` then builds and runs an `update reasons set reason_name=..., is_returns=..., is_timecard=..., is_other=..., description=... where reason_id=...` statement every time, as long as the chain mode is not 1, `curNode` is set and non-blank, and the name box is not empty. There is no notion of "changed". The constructor hooks `textChanged` to the name and description boxes, but `textChanged` has an empty body, and nothing listens to the checkboxes.

That has three visible consequences. Browsing the list issues one UPDATE per step even if the user only looks. Closing loses edits: `button_close_Click` just calls `Close()`, and nothing else handles closing. If I open "5-Cold", tick `checkBox2` and close, the tick is gone. Finally, the user has no signal that anything is pending, and no way to back out of an edit except by retyping.

The empty `textChanged` handler is clearly where change tracking was meant to go, so I build on it rather than invent a parallel mechanism. I keep two private fields: `isDirty`, meaning the fields differ from what was last loaded or saved, and `isLoading`, which is true while code, not the user, is filling the fields. `textChanged` ignores events while loading, and it also ignores them when there is no real reason being edited. That means `curNode` is null after a delete, or is the blank initial node whose Name is empty. Otherwise it marks the form dirty. The three checkboxes' `CheckedChanged` events go to the same handler, because a flag change is as much an edit as a name change. A small `setDirty` helper stores the flag and rebuilds the title from `LanguageResources.main_btn_reason`, adding " *" when dirty. That reuses the title `initItem` already sets, so no new resource string is needed.

The fragile part is that every place where code writes into the fields would now look like a user edit. The biggest such place is the loading half of `AfterSelect`. It sets `label_fullpath`, `textBox_id`, `textBox_name`, the three checkboxes and `textBox_des` from the node and its row. I move that block into its own method, `loadFields(TreeNode node)`, which sets `isLoading`, fills everything inside a try/finally so a database failure cannot leave the flag stuck, and then marks the form clean. `AfterSelect` keeps its guard logic unchanged and ends with `curNode = e.Node; loadFields(curNode);`. The SQL, the "True" comparison and the behaviour when no row matches stay exactly as they are; in that case the description and checkboxes still keep the previous values, and they simply count as clean. Having loading in one method also gives me a cheap revert, since reloading `curNode` restores its stored state.

The second place is `treeView1_AfterLabelEdit`, which writes `newId` and `sName` into `textBox_id` and `textBox_name` after an inline rename. I wrap those two assignments in `isLoading` so they do not count as edits. I deliberately do not clear the dirty flag there, because a description or flag edit made before the rename is still unsaved. There is one subtlety. Only chain mode 0 runs the UPDATE of id and name inside the label-edit handler. In other modes the row is not touched there, and today the new name only reaches the database because the next `saveToTable` blindly rewrites everything. To keep that, I call `setDirty(true)` when the chain mode is not 0, so the pending name is still written on the next save.

In `saveToTable` I add the dirty check after the existing early returns and after the empty-name refusal, not before it. That order matters. A node whose stored name is empty, which an inline edit like "5-" can produce, still triggers the minimum-length warning and the -1 when the user tries to leave it, exactly as today. Only when the name is acceptable and nothing has changed does the method now return 0 without writing. After a real write it calls `setDirty(false)` just before `return flag;`. A refused save leaves the form dirty, which is right, because `AfterSelect` snaps back to `curNode` and the user still has those edits in front of them. I also update the method's summary so it states that unchanged fields are not written and that the closing handler reads the -1 too.

Closing gets a `FormClosing` handler, subscribed in the constructor next to the other hooks. The handler does nothing when the form is clean. When it is dirty, it calls `saveToTable` the same way leaving a node does. If that returns -1 and `e.CloseReason` is `UserClosing`, it cancels the close so the user can fix the name. I limit the cancel to user closes because vetoing a shutdown or an owner closing the form over an empty name would be worse than losing the edit. This covers both the close button, since `Close()` raises `FormClosing`, and the window frame, so `button_close_Click` itself stays as it is.

I chose silent save-on-close rather than a Yes/No/Cancel prompt. The form already auto-saves on every selection change without asking, so prompting only on close would be inconsistent. It would also need a new localized question text that `LanguageResources` probably does not have. Saving the same way keeps one rule: leaving an edited reason saves it.

Delete needs one line. `miDeleteNode_Click` sets `curNode = null` before `Remove()`, so the fields still show the deleted reason. I clear the dirty flag at that point so the title loses its "*" and closing does not try to save a reason that no longer exists. If `Remove()` selects another node, `AfterSelect` runs with `curNode` null, loads that node and leaves the form clean anyway.

For the keyboard, `reasons_KeyDown` already sees keys first because of `KeyPreview`. I add Ctrl+S, which calls `saveToTable` and suppresses the key press so a text box does not beep. I also add Escape, which reloads `curNode` through `loadFields` when the form is dirty. Escape is also how a label edit in the tree is cancelled, and that must not silently throw away field edits, so the revert is skipped while `curNode.IsEditing`. In chain mode 1 nothing can become dirty, and `saveToTable` returns early, so both keys are harmless there.

The header comment of the class says that `AfterSelect` writes the fields back before the selection moves. That now describes only edited fields, and closing is a second trigger, so I correct that paragraph. The constructor gets a short comment explaining why the hooks come after `initData`: filling the first node happens before anything listens.

Two concrete cases show the difference. Select "5-Cold", change nothing, click "7-Spilled". Today that runs `update reasons set reason_name='Cold', is_returns=..., ..., where reason_id=5` before loading 7. With tracking there is no statement at all, and 7 loads as before. Now select "5-Cold", tick only `checkBox2`, and close the window. Today the close discards the tick. With tracking the title shows " *" after the tick, and closing runs the update with `is_timecard=1` before the form goes away. If instead the name box had been emptied, the warning appears and the form stays open.

A test should pin down several things. Loading a node, including the first one during construction, leaves the form clean. Each of the five editable fields marks it dirty. An unchanged selection change issues no UPDATE. A refused save on close keeps the form open only for a user close. Escape restores the stored values without firing a save. A rename in chain mode 0 does not mark the form dirty, while in other modes it leaves it dirty. The caller that does `new reasons()` and `ResetParam()` is unaffected, because no public member changes.

@@ -2,8 +2,10 @@
  * A Windows Forms editor for the rows of the reasons table, shown as a flat list of tree nodes
  * whose Name is the reason_id and whose Text is "id-name". initData loads every row, and selecting
  * a node loads that row's name, description and three flags into the right-hand fields. curNode
- * holds the node being edited. Before the selection moves, AfterSelect writes the fields back
- * through saveToTable, and it snaps back to curNode when that save is refused. Label edits in the
+ * holds the node being edited. Typing in the fields or ticking a flag marks the form as edited,
+ * shown by a "*" after the title. Before the selection moves or the form closes, edited fields
+ * are written back through saveToTable, and the selection snaps back to curNode (or the form
+ * stays open) when that save is refused. Label edits in the
  * tree can change the ID and name in one step, and the add and delete actions insert or remove
  * both a row and a node.
  */
@@ -54,6 +56,17 @@
         /// </summary>
         private TreeNode curNode = new TreeNode();
 
+        /// <summary>
+        /// True while the fields hold changes that have not been written to curNode's row yet.
+        /// </summary>
+        private bool isDirty = false;
+
+        /// <summary>
+        /// True while the fields are being filled by code, so the change events raised meanwhile
+        /// are not taken as edits.
+        /// </summary>
+        private bool isLoading = false;
+
         public reasons()
         {
 
@@ -81,13 +94,35 @@
             contextMenuOfTv.Items[6].Text = LanguageResources.str_show_plus;
             contextMenuOfTv.Items[7].Text = LanguageResources.str_show_line;
 
+            // These are hooked after initData, so filling the first node does not count as an
+            // edit. The flags count as edits as much as the text fields.
             textBox_name.TextChanged += textChanged;
             textBox_des.TextChanged += textChanged;
+            checkBox1.CheckedChanged += textChanged;
+            checkBox2.CheckedChanged += textChanged;
+            checkBox3.CheckedChanged += textChanged;
+            this.FormClosing += reasons_FormClosing;
 
         }
 
         private void textChanged(object sender, EventArgs e)
         {
+            // Only changes made by the user to a loaded reason mark the form as edited. After a
+            // delete curNode is null and the fields no longer belong to any row.
+            if (isLoading || (curNode == null) || (curNode.Name == ""))
+            {
+                return;
+            }
+            setDirty(true);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved edits and shows it as a "*" after the title.
+        /// </summary>
+        private void setDirty(bool dirty)
+        {
+            isDirty = dirty;
+            this.Text = LanguageResources.main_btn_reason + (dirty ? " *" : "");
         }
 
         private void initItem()
@@ -188,52 +223,70 @@
             }
 
             curNode = e.Node;
-            label_fullpath.Text = e.Node.FullPath;
-
-            textBox_id.Text = e.Node.Name;
-            String name = e.Node.Text;
-            // Drops the "id-" prefix: Text "12-Broken" with Name "12" skips 3 characters and
-            // leaves "Broken".
-            name = name.Substring(e.Node.Name.Length + 1);
-            textBox_name.Text = name;
-
-            // The Name is put unquoted into the SQL, so it must be numeric text. With no matching
-            // row, the description and checkboxes keep the previous node's values.
-            DataTable table_ = database.getTableFromSql("select * from reasons where reason_id=" + curNode.Name);
-            if (table_.Rows.Count > 0)
-            {
-                // A box is ticked only when the value's text is exactly "True", as a boolean
-                // column converts.
-                if (table_.Rows[0]["is_returns"].ToString() == "True")
+            loadFields(curNode);
+        }
+
+        /// <summary>
+        /// Fills the right-hand fields from the node and its row in the reasons table. The change
+        /// events raised while filling are not taken as edits, and the form is clean afterwards.
+        /// Escape uses it as well to throw away unsaved edits of curNode.
+        /// </summary>
+        private void loadFields(TreeNode node)
+        {
+            isLoading = true;
+            try
+            {
+                label_fullpath.Text = node.FullPath;
+
+                textBox_id.Text = node.Name;
+                String name = node.Text;
+                // Drops the "id-" prefix: Text "12-Broken" with Name "12" skips 3 characters and
+                // leaves "Broken".
+                name = name.Substring(node.Name.Length + 1);
+                textBox_name.Text = name;
+
+                // The Name is put unquoted into the SQL, so it must be numeric text. With no
+                // matching row, the description and checkboxes keep the previous node's values.
+                DataTable table_ = database.getTableFromSql("select * from reasons where reason_id=" + node.Name);
+                if (table_.Rows.Count > 0)
                 {
-                    checkBox1.Checked = true;
+                    // A box is ticked only when the value's text is exactly "True", as a boolean
+                    // column converts.
+                    if (table_.Rows[0]["is_returns"].ToString() == "True")
+                    {
+                        checkBox1.Checked = true;
+                    }
+                    else
+                    {
+                        checkBox1.Checked = false;
+                    }
+
+                    if (table_.Rows[0]["is_timecard"].ToString() == "True")
+                    {
+                        checkBox2.Checked = true;
+                    }
+                    else
+                    {
+                        checkBox2.Checked = false;
+                    }
+
+                    if (table_.Rows[0]["is_other"].ToString() == "True")
+                    {
+                        checkBox3.Checked = true;
+                    }
+                    else
+                    {
+                        checkBox3.Checked = false;
+                    }
+                    textBox_des.Text = table_.Rows[0]["description"].ToString();
+
                 }
-                else
-                {
-                    checkBox1.Checked = false;
-                }
-
-                if (table_.Rows[0]["is_timecard"].ToString() == "True")
-                {
-                    checkBox2.Checked = true;
-                }
-                else
-                {
-                    checkBox2.Checked = false;
-                }
-
-                if (table_.Rows[0]["is_other"].ToString() == "True")
-                {
-                    checkBox3.Checked = true;
-                }
-                else
-                {
-                    checkBox3.Checked = false;
-                }
-                textBox_des.Text = table_.Rows[0]["description"].ToString();
-
-            }
-
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            setDirty(false);
         }
 
         private void treeView1_MouseClick(object sender, MouseEventArgs e)
@@ -306,6 +359,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing the form, by the close button or the window frame, saves edited fields the
+        /// same way leaving a node does. A refused save keeps the form open when the user closes it.
+        /// </summary>
+        private void reasons_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+            if ((saveToTable() == -1) && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void miDeleteNode_Click(object sender, EventArgs e)
         {
   
@@ -324,6 +393,8 @@
                 // Cleared before Remove so that any AfterSelect raised while the tree picks
                 // another node does not save fields of the deleted reason.
                 curNode = null;
+                // The fields still show the deleted reason, so their edits are dropped.
+                setDirty(false);
                 node_selected.Remove();
                 if (treeView1.Nodes.Count == 0)
                 {
@@ -360,8 +431,9 @@
 
         /// <summary>
         /// Writes the fields back to curNode's row and returns 0 when it saved or had nothing to
-        /// save, or -1 when the name is empty. AfterSelect reads the -1 to cancel the selection
-        /// change.
+        /// save, or -1 when the name is empty. Fields unchanged since they were loaded or last
+        /// saved are not written again. AfterSelect reads the -1 to cancel the selection change,
+        /// and the closing handler reads it to keep the form open.
         /// </summary>
         private int saveToTable()
         {
@@ -391,6 +463,12 @@
                 MessageBox.Show(LanguageResources.str_note_minlength, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
                 return -1;
             }
+            // Nothing was edited, so the row already holds what the fields show.
+            if (!isDirty)
+            {
+                return 0;
+            }
+
             // For Name "5", name "Cold" and only checkBox1 ticked, this builds "update reasons set
             // reason_name='Cold', is_returns=1, is_timecard=0, is_other=0, description='…' where
             // reason_id=5".
@@ -444,6 +522,7 @@
             }
 
             label_fullpath.Text = curNode.FullPath;
+            setDirty(false);
             return flag;
         }
 
@@ -544,8 +623,17 @@
 
             node.Name = newId;
             node.Text = node.Name + "-" + sName;
+            // Filling the fields from the new label is not an edit of its own. Unsaved changes to
+            // the description or flags stay pending.
+            isLoading = true;
             textBox_id.Text = newId;
             textBox_name.Text = sName;
+            isLoading = false;
+            // Only chain mode 0 wrote the new name above; otherwise it waits for the next save.
+            if (common.GetChainMode() != 0)
+            {
+                setDirty(true);
+            }
 
             // curNode is pointed at the edited node, and reselecting it returns early in
             // AfterSelect, so no second save runs.
@@ -568,7 +656,8 @@
         private void reasons_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys before its controls. F2 edits the current node,
-            // and Enter moves focus to the next control in tab order, wrapping around.
+            // Enter moves focus to the next control in tab order, wrapping around, Ctrl+S saves
+            // and Escape throws away unsaved edits.
             if ((e.KeyData == Keys.F2) && (curNode != null))
             {
                 curNode.BeginEdit();
@@ -576,6 +665,16 @@
             if (e.KeyData == Keys.Return)
             {
                 SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                saveToTable();
+                e.SuppressKeyPress = true;
+            }
+            // While a label edit is open Escape only cancels that edit.
+            if ((e.KeyData == Keys.Escape) && isDirty && (curNode != null) && !curNode.IsEditing)
+            {
+                loadFields(curNode);
             }
 
         }
